The exam job tests check the saved score only once, right after scoring. The later steps view the result, read explanations and redo the wrong question, and after the review we only check that a single result is still stored. If a review overwrote the original answers or score, every test would still pass.

Please make the later steps confirm that the stored result is still the one that was scored, and that the result page shows the same count and evaluation, including when it is reopened from the list after a review. No existing check should be lost.

The tests run as a chain on one shared app, and the scoring test leaves exactly one stored exam result behind. At that point the checks are thorough: the exam code is EX0001, the question results join to "1,0,1,1" and the user answers join to "1,0,2,3". Nothing after that point looks at those fields again, although the steps that follow are the ones most able to disturb them.

The weakest place is the end of the review test. It posts a right answer for E100100201, the question that was left unanswered during the exam, moves on with question.next, sees ExamResultPage, and then asserts that examResults holds a single entry. That assertion is about quantity only. A count of one is equally true of an untouched result and of one rewritten in place.

A concrete case shows the gap. Suppose the review wrote its answer into the stored exam. The results would become "1,1,1,1" and the answers "1,2,2,3". Under the present lines, Assert.Single still finds one element and the page header is still there, so the test passes while the learner's original score is gone. Under the new lines, the comparison against "1,0,1,1" fails and the message shows both strings.

The explanation test has a milder form of the same gap. It closes the explanation, settles the pending script calls and checks only that ExamResultPage is back. The explanation page is opened with the stored answer, and its closing involves script calls, so a faulty write-back at that moment is conceivable. A healthy run keeps "0" as the second answer. If some default replaced it, the present line would not notice, and the comparison with "1,0,2,3" would.

I want one definition of "as scored" rather than the same literals copied into four tests. So I move the field checks out of the scoring test into AssertSavedAsScored, and the scoring test calls it where the checks stood. Inside it I use Assert.Single instead of the LINQ Single: both reject zero or several entries, but the xUnit one reports it as an assertion failure, and it returns the element for the remaining checks. The review test already calls Assert.Single on the same array, so nothing new is needed for it.

The page deserves the same treatment, because storage and display can go wrong independently. The result test already expects 正答数 3, the overall A illustration and the two-star icon, with a comment explaining that 3/4 is 75% against thresholds of 80 and 60. I gather those with the page header check in AssertResultPageAsScored and take the comment along. The advice text about redoing wrong questions stays in the result test, since I only want the count and the evaluation to be repeated elsewhere.

An alternative is to snapshot the whole examResults JSON before each step and compare it afterwards. I decide against it. The app may legitimately record something extra beside the score, such as a marker that a review took place, and a full comparison would turn that into a failure. Comparing the exam code, the results and the answers pins what the learner scored and leaves the rest free. A snapshot carried between tests would also need static or fixture state, because xUnit builds a new instance of the class for each test.

In the review test I check storage twice. The first check comes after the submitted answer has been acknowledged and the script calls are settled, before question.next. The second comes once the result page is back. If only the second existed, a failure would not say whether submitting the answer or ending the review did the damage. The page check belongs only to the second moment, since the review page is presumably still on screen at the first.

One more case is worth a test of its own. The page shown directly after the review may still be drawing from a result held in memory, so it could look right while the next opening does not. A new test, J6_ReviewedResultReopensAsScored, closes that page, opens it again with [結果を見る], and repeats both checks. It uses the same two taps that the result test already uses, and its J6 prefix places it after the review in the name order the class relies on. If a review did count as a fourth right answer, the reopened page would presumably read 正答数 4 and the test would fail on the count.

This rests on an assumption that I should state: the stored exam is meant to remain the original attempt, and a review is practice on top of it. The present comment about not adding a second result points that way, and the button speaks of reviewing wrong questions, not of retaking the exam. It is still probably, not certainly, the rule the app follows, so the first run has to confirm it. If the review checks fail there, the question of intent needs settling before the expectation is touched.

Timing is the other edge. I do not know whether the app writes a result at once or in the background, so a late write could in principle slip past the checks inside the review test. Settling the script calls first narrows that window, and the reopening test looks again after two more screens, which makes a missed write less likely. I add no sleeps or polling, because they would slow the chain without a known need.

No present check is loosened. The scoring test keeps its three comparisons and its single-entry condition through the helper, the result test keeps every text and icon it looks for, and the review test keeps its single-entry condition while gaining the contents. The explanation test still demands ExamResultPage, now as the first line of the page helper. The class comment also gains a few lines saying that the result stored by J2 is the reference for the tests after it, since someone changing J2's answers has to know that the expected values live in the two helpers.

@@ -6,6 +6,10 @@
  * logs in, J2 starts from the exam list, and so on. When the app calls into the question page's
  * script, the screen shows a "[js]" line, and the test answers as the page would, either with Done
  * or with an app.answer.get reply built by AnswerGet.
+ *
+ * The result that J2 scores is the reference for every later test: viewing it, reading explanations
+ * and reviewing must leave it as it was. AssertSavedAsScored checks the stored data for this and
+ * AssertResultPageAsScored the result page, so both must follow when the answers in J2 change.
  */
 using jp.co.zenvilia.JukenKisoApp.Models;
 using Xunit;
@@ -30,6 +34,27 @@
         while (app.Screen.Contains("[js]")) app.Do(Done);
         // Returns the screen once every pending script call has been answered.
         return app.Screen;
+    }
+
+    /// <summary>保存されたテスト結果が、J2 で採点した内容のままであることを確かめる</summary>
+    private void AssertSavedAsScored()
+    {
+        // Fails unless exactly one exam result is stored, so a duplicate is caught as well.
+        var saved = Assert.Single(app.Stored()["examResults"].AsArray());
+        Assert.Equal("EX0001", (string)saved["examCd"]);
+        // The second question was left unanswered ("0") and is the only wrong one.
+        Assert.Equal("1,0,1,1", string.Join(",", saved["questions"].AsArray().Select(q => (int)q["result"])));
+        Assert.Equal("1,0,2,3", string.Join(",", saved["questions"].AsArray().Select(q => (string)q["userAnswer"])));
+    }
+
+    /// <summary>結果画面が、J2 で採点した正答数と評価を表示していることを確かめる</summary>
+    private void AssertResultPageAsScored()
+    {
+        // 3/4 = 75%: 国公立大コース (high 80, middle 60) で星 2、時間内なので総合 A
+        Assert.Contains("== ExamResultPage", app.Screen);
+        Assert.Contains("正答数 3", app.Screen);
+        Assert.Contains("illust_exam_total_evaluation_a", app.Screen);
+        Assert.Contains("icon_exam_star_2", app.Screen);
     }
 
     /// <summary>ページが app.answer.get に返す解答 (userAnswer "0" は未解答)</summary>
@@ -91,11 +116,8 @@
         app.Do(Done);
         AnswerGet("E100200201", "3", "3");
         Assert.Contains("== ExamResultPage", app.Screen);
-        // Single fails unless exactly one exam result was stored.
-        var saved = app.Stored()["examResults"].AsArray().Single();
-        Assert.Equal("EX0001", (string)saved["examCd"]);
-        Assert.Equal("1,0,1,1", string.Join(",", saved["questions"].AsArray().Select(q => (int)q["result"])));
-        Assert.Equal("1,0,2,3", string.Join(",", saved["questions"].AsArray().Select(q => (string)q["userAnswer"])));
+        // From here on the stored result must stay exactly as it is now.
+        AssertSavedAsScored();
     }
 
     [Fact]
@@ -104,14 +126,12 @@
         // Closes back to the list, from which [結果を見る] reopens the stored result.
         app.Tap("[×]");
         app.Tap("[結果を見る]");
-        // 3/4 = 75%: 国公立大コース (high 80, middle 60) で星 2、時間内なので総合 A
-        Assert.Contains("== ExamResultPage", app.Screen);
-        Assert.Contains("正答数 3", app.Screen);
-        Assert.Contains("illust_exam_total_evaluation_a", app.Screen);
-        Assert.Contains("icon_exam_star_2", app.Screen);
+        AssertResultPageAsScored();
         Assert.Contains("間違えた問題を解き直して", app.Screen);
         Assert.Contains("/cdn/images/evaluation_criteria.png", app.Tap("[評価基準]"));
         app.Tap("[閉じる]");
+        // Viewing the result and its criteria does not change what is stored.
+        AssertSavedAsScored();
 
         // 結果画面の利用ログ (テスト名のタグ付き) がサーバーに届いている
         app.Host.Loop.Invoke(() => LogModel.Instance.SendRemainingLogAsync()).GetAwaiter().GetResult();
@@ -133,7 +153,10 @@
         Assert.Contains("E100200101.html?mode=explanation&userAnswer=2", app.Tap("[次へ]"));
         app.Tap("[×]");
         // Closing leaves script calls pending, which must be settled before the result page shows.
-        Assert.Contains("== ExamResultPage", Settle());
+        Settle();
+        AssertResultPageAsScored();
+        // Reading explanations does not fill in the unanswered question or touch the score.
+        AssertSavedAsScored();
     }
 
     [Fact]
@@ -149,11 +172,26 @@
         // アプリはページの要求 id に成功を返す
         Assert.Contains("\"result\":{\"execResult\":\"1\"},\"id\":\"E100100201-1\"", app.Screen);
         Settle();
+        // The right answer given in the review does not replace the one given in the exam.
+        AssertSavedAsScored();
         // question.next on the only review question ends the review and returns to the result
         // page.
         app.Do("js {\"id\":\"E100100201-2\",\"method\":\"question.next\",\"params\":{\"questionCd\":\"E100100201\",\"anxietyFlg\":0}}");
-        Assert.Contains("== ExamResultPage", Settle());
-        // The review does not add a second stored result.
-        Assert.Single(app.Stored()["examResults"].AsArray());
+        Settle();
+        AssertResultPageAsScored();
+        // Ending the review neither adds a second stored result nor rewrites the first.
+        AssertSavedAsScored();
+    }
+
+    [Fact]
+    public void J6_ReviewedResultReopensAsScored()
+    {
+        // The page left by J5 may still show a result held in memory, so it is closed and opened
+        // again from the list, as in J3.
+        app.Tap("[×]");
+        app.Tap("[結果を見る]");
+        // Counting the reviewed question as correct would raise the number of correct answers.
+        AssertResultPageAsScored();
+        AssertSavedAsScored();
     }
 }
